The settings class states several things twice. The roaming folder lookup and the directory layout are written out separately for the settings folder and for the settings file, so a change to one can silently miss the other, and saving would then prepare one folder and write to another. The grid-saving option, the fallback to default settings and the folder preparation before a save also take more steps than they need. Please simplify these so that each fact stands in one place. The file location, the stored XML, the defaults and the public members must all stay exactly as they are.

The weakness that matters most is in the two path properties. SettingsFilePath asks for the roaming application-data folder and joins it with settingsDirectory and settingsFileName, while SettingsFolder makes the same lookup and joins it with settingsDirectory alone. Saving creates the folder from one property and opens the writer on the other, so it only works while both strings agree. A comment claims that they agree, but nothing in the code enforces it: the layout is simply typed twice.

I make SettingsFilePath build on SettingsFolder, so the file is inside the folder by construction. Take a roaming folder of R:\Roaming. Today the file path is R:\Roaming, a backslash, the value of settingsDirectory, a backslash and then Settings, all assembled in one getter. Afterwards SettingsFolder yields everything up to the directory, and SettingsFilePath appends the backslash and Settings. The resulting string is identical character for character. The remark about rebuilding the path on each access moves to SettingsFolder, because that is now the only one of the two that performs the lookup.

Path.Combine is the obvious alternative for joining, and I decide against it here. GetFolderPath can return an empty string when the folder does not exist. The present interpolation then gives a path that starts with a backslash, whereas Path.Combine would drop the empty part and give a path relative to the working directory. That is a corner case, but this work is meant to leave every result alone, so I keep the interpolated strings and their explicit separators. I also don't store the path in a static field, since the existing comment says deliberately that it is rebuilt on each access.

SaveGrids is a property whose accessors only pass through to the saveGrids field, and the field exists only to hold the default of true. An auto-property with an initializer says the same thing in one line, and the summary explaining the default can sit on the property it describes. The DataMember attribute keeps its name and its IsRequired value, so the XML element does not change. The private field carries no DataMember attribute, so it was never part of the contract and nothing stored refers to it.

Deserialization needs a closer look, because DataContractSerializer creates a class marked with DataContract without running its constructor or its initializers. A file that omits the SaveGrids element therefore loads as false today, even though the field initializer says true. The auto-property initializer is skipped in exactly the same way, so that file still loads as false. It may look surprising, but changing it would alter what existing files mean, and that is a separate decision. An object made with new starts with true before and after.

At the end of loading, a null settings variable is replaced by a new instance and then returned. A null-coalescing return expresses that directly. If the file holds nothing usable and settings is still null, the caller gets a fresh object with SaveGrids true, as now; if settings was read successfully, that same instance comes back. The empty catch just above stays, since swallowing a failed read is what leads to the fallback.

Before writing, the code checks Directory.Exists and only then calls Directory.CreateDirectory. The check adds nothing, because CreateDirectory does nothing when the directory is already there and creates missing parents when it is not. With the folder missing, both forms create it; with the folder present, both leave it alone. If a plain file occupies that path, Directory.Exists returns false today and CreateDirectory throws, and the direct call throws from the same try block. I reword the comment so that it covers the existing folder as well as the missing parent.

No caller should notice anything, since the public members keep their names and types and the two path properties are private. Tests should pin down that a new object has SaveGrids set to true, that a saved false comes back as false, and that XML without the element still gives false. It is also worth saving once with the folder absent and once with it present, then loading to confirm that both operations meet at the same file.

@@ -23,18 +23,12 @@
         [DataMember(Name = "SelectedStandard", IsRequired = false)]
         public string SelectedStandard { get; set; }
 
-        [DataMember(Name = "SaveGrids", IsRequired = false)]
-        public bool SaveGrids
-        {
-            get => this.saveGrids;
-            set => this.saveGrids = value;
-        }
-
         /// <summary>
         /// Objects built with new start with grid saving turned on, while a loaded object takes the
         /// value held in the file.
         /// </summary>
-        private bool saveGrids = true;
+        [DataMember(Name = "SaveGrids", IsRequired = false)]
+        public bool SaveGrids { get; set; } = true;
         
         private static readonly string settingsFileName = "Settings";
         private static readonly string settingsDirectory = @"PribeDex\TeklaStruXML";
@@ -47,13 +41,7 @@
             /*
              * Ex: [DOC]:\Users\[USER]\AppData\Roaming\PribeDex\TeklaStruXML\Settings
              */
-            get
-            {
-                var appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                // Both path properties are rebuilt on each access from the current user's roaming
-                // folder, so Load and Save agree on the location.
-                return $"{appDataPath}\\{settingsDirectory}\\{settingsFileName}";
-            }
+            get => $"{SettingsFolder}\\{settingsFileName}";
         }
         /// <summary>
         /// Where the program files such as settings and warning messages are stored.
@@ -66,6 +54,8 @@
             get
             {
                 var appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                // Rebuilt on each access from the current user's roaming folder. The file path is
+                // built on this one, so Load and Save agree on the location.
                 return $"{appDataPath}\\{settingsDirectory}";
             }
         }
@@ -91,12 +81,7 @@
             }
             catch {}
             
-            if (settings == null)
-            {
-                settings = new TeklaStruXMLSettings();
-                
-            }
-            return settings;
+            return settings ?? new TeklaStruXMLSettings();
         }
 
         /// <summary>
@@ -107,13 +92,9 @@
         {
             try
             {
-                var dir = SettingsFolder;
-                if (!Directory.Exists(dir))
-                {
-                    // CreateDirectory also creates a missing parent folder, so both levels appear
-                    // on the first save.
-                    Directory.CreateDirectory(dir);
-                }
+                // CreateDirectory leaves an existing folder alone and also creates a missing parent
+                // folder, so both levels appear on the first save.
+                Directory.CreateDirectory(SettingsFolder);
 
                 var writerSettings = new XmlWriterSettings { Indent = true };
                 using (var writer = XmlWriter.Create(SettingsFilePath, writerSettings))
